A caller of the accounting export cannot find out afterwards how the service answered. A rejected export surfaces only as a cancellation exception whose message holds all details as one text. Code that blocks on the task gets a bare "task was canceled" without even that. When the service accepts an export but attaches messages, the caller never learns of them.

After each export, the caller should be able to read from the API object whether it was accepted, the status, the raw answer, the error text and the attached messages. Thrown exceptions and log entries stay as they are.

ExportDocumentDataAsync already knows everything a caller would want about the result: the success flag, the status, the content and the lines it gathers in a StringBuilder. It hands almost none of that back. The method returns a plain Task, and on failure the whole of the gathered text goes into the message of an OperationCanceledException. On success nothing comes back, and the existing comment says outright that the builder is discarded in that case.

The choice of exception makes this worse than it looks. An async method that ends with an OperationCanceledException leaves its task in the canceled state, not the faulted one. An await still rethrows the original exception with its message. A blocking Wait does not: it throws an AggregateException around a fresh TaskCanceledException, and the carefully collected text is not in it. The desktop export calls this method with Wait, so that is exactly the path where the details vanish.

The first idea is to throw a richer exception type with the status and messages as properties. If it derives from OperationCanceledException, so that existing handlers keep working, the task is still canceled and Wait still replaces it. If it derives from something else, the task becomes faulted and anyone who catches the cancellation type today stops catching it. Neither helps the present caller without changing what it gets.

The second idea is to return a Task with a result object. That compiles for a caller that only waits, but a method that throws on failure never delivers its result, so the object would be available precisely when it is least needed. Making it stop throwing would turn failures into silent ones for every caller that does not look. I keep the signature and the throw.

What remains is state on the API object, which fits the class: the archive id and barcode are already kept in fields for the most recent call. I add a LastOutcome property with a private setter, holding a small AccountingExportOutcome. It can be read after a normal return, in a catch block around an await, or in a catch block around Wait, and it does not depend on how the task ended.

The outcome carries IsSuccess, StatusCode, StatusDescription, Content, ErrorText and Messages. I store the status code as an int because callers mostly compare or display it, and because a request that never gets an answer probably shows up as 0, which reads more honestly as a number than as an enum value without a name. The setters are internal, so code outside the assembly can only read the object.

The moment of publishing matters. I assign LastOutcome as soon as the success flag is known, before the code logs or parses anything of the answer. Several later steps can throw, and the most interesting one is the handling of the response body: content that is not valid JSON raises a parsing exception. If the outcome were assigned only at the end, that case would leave the caller with nothing at all.

Take a gateway that answers 502 with an HTML page. Under the present lines the parsing exception escapes before the OperationCanceledException is reached, so the caller sees a complaint about JSON and no hint of the status. Under the new lines the same parsing exception still escapes, but LastOutcome has IsSuccess false, StatusCode 502 and the HTML in Content. ErrorText is filled as well, because I store the lines gathered so far just before the body is touched.

The mirrored case is a 200 with a body that does not parse. The export has been accepted, yet the method throws. Today a caller has no way to tell this from a rejection whose body does not parse either, and might well send the same records again. With the outcome published early, IsSuccess is true even though an exception arrived, which is the fact needed to avoid a duplicate. I leave the throwing itself alone, since changing it is a separate decision.

Now a regular rejection: status 422 with a body that deserializes to error code E1, description bad and one additional message with severity W and description x. Today an awaiting caller gets one message text that ends in "E1: bad" and "W: x", and a waiting caller gets neither. Afterwards the thrown text is the same, ErrorText equals it exactly, and Messages holds the single entry "W: x". I pass the stored ErrorText to the exception so that the two cannot drift apart.

For an accepted export with the same additional message, the present code formats "W: x" into the builder and drops it. The new code also puts it into Messages, while ErrorText stays null because there is no error. To keep the wording identical in both uses, the formatting loop moves out of AppendResponseToStringBuilder into a private FormatAdditionalMessages, and the public method appends what that returns. It keeps its signature and yields the same lines in the same order.

The messages are strings in the "severity: description" form rather than the deserialized objects. That keeps the outcome independent of the wire classes and matches the lines in the error text. The cost is a third deserialization of the same body in the export, which is negligible next to an HTTP call. An answer whose JSON is just null deserializes to null, and the helper then returns an empty list, as it does when no additional messages are present.

Stale state is the usual danger with a property like this. If a second export on the same object fails before a response exists, the first outcome must not be mistaken for its result. So LastOutcome is set back to null at the start of each call, next to the archive id and barcode, and null then means that no answer has been received. Overlapping exports on one instance would overwrite each other, but that already holds for those two fields. The desktop export creates the API object itself, so this probably does not arise there.

A test against a local stub server should pin down four things. A 422 with the body above gives StatusCode 422, one message, and an ErrorText equal to the message of the awaited exception, and the same outcome is readable after a Wait. A 200 with an additional message gives IsSuccess true, a null ErrorText and that message. A 502 with HTML still throws the parsing exception but leaves status, content and error text behind. Finally, a call that throws before a response object exists, after an earlier success, leaves LastOutcome null.

@@ -48,6 +48,42 @@
 		public List<AccountingRecord> AccountingRecords { get; set; }
 	}
 
+	/// <summary>
+	/// What the service answered to one export. Filled by TorderelApiAccounting and read-only for
+	/// code outside this assembly.
+	/// </summary>
+	public class AccountingExportOutcome
+	{
+		/// <summary>
+		/// True when the service accepted the export. This can be true although the export call
+		/// threw, for example when the body of a positive answer could not be parsed.
+		/// </summary>
+		public bool IsSuccess { get; internal set; }
+
+		/// <summary>
+		/// Numeric HTTP status code of the answer.
+		/// </summary>
+		public int StatusCode { get; internal set; }
+
+		public string StatusDescription { get; internal set; }
+
+		/// <summary>
+		/// Body of the answer exactly as received.
+		/// </summary>
+		public string Content { get; internal set; }
+
+		/// <summary>
+		/// The collected error lines of a failed export, null after a successful one.
+		/// </summary>
+		public string ErrorText { get; internal set; }
+
+		/// <summary>
+		/// Additional messages of the answer as "severity: description", also filled on success.
+		/// Empty when the service sent none.
+		/// </summary>
+		public IReadOnlyList<string> Messages { get; internal set; } = new List<string>();
+	}
+
 	public class TorderelApiAccounting
 	{
 		private static readonly ILog _log = LogManager.GetLogger(typeof(TorderelApiAccounting));
@@ -57,6 +93,13 @@
 
 		private string BaseUrl { get; set; }
 
+		/// <summary>
+		/// Answer to the most recent ExportDocumentDataAsync call, also available after that call
+		/// threw. Null as long as no answer has been received. Waiting synchronously on the export
+		/// task loses the text of the exception, so such callers find the details here.
+		/// </summary>
+		public AccountingExportOutcome LastOutcome { get; private set; }
+
 		public TorderelApiAccounting(string baseUrl)
 		{
 			BaseUrl = baseUrl;
@@ -75,6 +118,9 @@
 				_archiveId = archiveId;
 				_barcode = barcode;
 
+				// The outcome of an earlier call must not be taken for the result of this one.
+				LastOutcome = null;
+
 				// For clientGuid "c1" and fiscalYear "f1" this yields
 				// "/api/accounting/v1/clients/c1/fiscal-years/f1/accounting-sequences", which the
 				// client resolves against BaseUrl.
@@ -95,6 +141,18 @@
 					StringBuilder sb = new StringBuilder();
 
 					var isSuccess = response.IsSuccessStatusCode;
+
+					// Published before anything is logged or parsed, so that the caller can read it
+					// even if one of the following steps throws.
+					AccountingExportOutcome outcome = new AccountingExportOutcome
+					{
+						IsSuccess = isSuccess,
+						StatusCode = (int)response.StatusCode,
+						StatusDescription = response.StatusDescription,
+						Content = response.Content
+					};
+					LastOutcome = outcome;
+
 					// Used below so the response body is logged as "Error" on failure and as
 					// "Debug" on success.
 					var logEntryTypeByStatusCode = !isSuccess ? "Error" : "Debug";
@@ -136,6 +194,13 @@
 						{
 							WriteLog("Keine Response.StatusDescription", "Debug");
 						}
+					}
+
+					if (!isSuccess)
+					{
+						// Stored here already because a body that is not valid JSON throws below,
+						// before the complete text is available.
+						outcome.ErrorText = sb.ToString();
 					}
 
 					// write torderel response to log
@@ -154,6 +219,9 @@
 						// On success the builder is discarded, so the appended error fields only
 						// matter when the throw below runs.
 						AppendResponseToStringBuilder(beautifiedJson, sb);
+
+						// The additional messages are kept for the caller in both cases.
+						outcome.Messages = FormatAdditionalMessages(JsonConvert.DeserializeObject<Response>(beautifiedJson));
 					}
 
 					if (!isSuccess)
@@ -161,7 +229,8 @@
 						// The message joins every line gathered above, in this order: the failure
 						// banner, error message, exception message, status description and the
 						// error body summary.
-						throw new OperationCanceledException(sb.ToString());
+						outcome.ErrorText = sb.ToString();
+						throw new OperationCanceledException(outcome.ErrorText);
 					}
 				}
 			}
@@ -190,14 +259,30 @@
 			if (response != null)
 			{
 				sb.AppendLine(response.ErrorCode + ": " + response.ErrorDescription);
-				if (response.AdditionalMessages != null)
-				{
-					foreach (var responseMessage in response.AdditionalMessages)
-					{
-						sb.AppendLine(responseMessage.Severity + ": " + responseMessage.Description);
-					}
-				}
-			}
+				foreach (string line in FormatAdditionalMessages(response))
+				{
+					sb.AppendLine(line);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns one "severity: description" line per additional message, in the order of the
+		/// answer. The list is empty when the response is null or has no additional messages.
+		/// </summary>
+		private static List<string> FormatAdditionalMessages(Response response)
+		{
+			List<string> lines = new List<string>();
+
+			if (response != null && response.AdditionalMessages != null)
+			{
+				foreach (var responseMessage in response.AdditionalMessages)
+				{
+					lines.Add(responseMessage.Severity + ": " + responseMessage.Description);
+				}
+			}
+
+			return lines;
 		}
 
 		private RestRequest CreateRestRequest(RequestBody body, String sendInvoiceDataUrlPath)
